The lane tests only check that the runner stops at the right-hand edge. Nothing checks that the left edge also stops the runner after a second left press. Nothing checks that moving back from an outer lane goes one lane per press through the middle, rather than jumping straight across. Both directions and the way back should be covered, so a one-sided clamp or a skipped middle lane gets caught.

LaneChangeStopsAtTheOuterLane is a single fact. It plays EASY, clears the enemies, and presses OnClick_CtrlRight twice with a wait of 10 after each press. It then asserts that ControllerPlayer.player_pos and Runner.transform.position.x are both 1. The left side appears only in RunnerChangesLaneAndJumps, which presses left once from the middle and sees lane -1. No test presses left a second time from -1. If the clamp in the controller guarded only the upper bound, a second left press would send player_pos to -2 and no test would fail. The same goes for coming back from an outer lane. No test presses right from -1, so a change that snapped the runner to the far lane or left player_pos and the transform out of step would also pass.

I am turning the existing fact into a Theory with two InlineData rows, ("Right", 1) and ("Left", -1). The button name is built as "OnClick_Ctrl" + side, which gives exactly the two handler names the file already uses. Writing a second copy of the fact would repeat five lines for a difference of one word and one sign. A loop inside one fact would stop at the first failing side and hide whether the other one works. The Theory reports each side on its own. The right-hand row keeps every assertion the fact makes today.

I also want the screen to agree with the state. RunnerChangesLaneAndJumps already finds "runner: lane -1" in the text that Do returns. So the Theory keeps the text that Do returns after the last wait and asserts it contains $"runner: lane {lane}". For the right row that string is "runner: lane 1", and "runner: lane -1" does not contain it, so the right row cannot pass on the left lane's text by accident.

For the way back, I add a separate fact. From the middle it presses left once, then right once and right again, with a wait of 10 after each press. After the first right press, player_pos and x must both be 0. After the second they must both be 1. That makes "one lane per press, through the middle" an explicit check. It stays a Fact because it has one path. The wait of 10 per press comes from the tests that already exist, where 10 frames are enough for x to reach the new lane.

The assertions compare an int lane with a float position through Assert.Equal. The type is inferred as float there, just as with the int literal 1 today, so x of 1.0 against lane 1 still passes. Here is how the left row compares. Under the present code nothing is asserted after two left presses. Under the new row, a correct controller leaves player_pos at -1 and x at -1 with "runner: lane -1" on the screen. A controller that only clamps the upper bound would show player_pos -2 and fail the test.

@@ -193,11 +193,31 @@
 		Assert.Equal(0, Runner.transform.position.y);
 	}
 
-	[Fact]
-	public void LaneChangeStopsAtTheOuterLane(){
-		Play("EASY");
-		NoEnemies();
-		Do("OnClick_CtrlRight", "wait 10", "OnClick_CtrlRight", "wait 10");
+	[Theory]
+	[InlineData("Right", 1)]
+	[InlineData("Left", -1)]
+	public void LaneChangeStopsAtTheOuterLane(string side, int lane){
+		Play("EASY");
+		NoEnemies();
+		// The second press on the same side must leave the runner in the outer lane on that side.
+		string screen = Do("OnClick_Ctrl" + side, "wait 10", "OnClick_Ctrl" + side, "wait 10");
+		Assert.Contains($"runner: lane {lane}", screen);
+		Assert.Equal(lane, ControllerPlayer.player_pos);
+		Assert.Equal(lane, Runner.transform.position.x);
+	}
+
+	[Fact]
+	public void LaneChangeCrossesTheMiddleOneLaneAtATime(){
+		Play("EASY");
+		NoEnemies();
+		// From the left lane, each right press moves exactly one lane: first to the middle, then
+		// to the right lane.
+		Do("OnClick_CtrlLeft", "wait 10");
+		Assert.Equal(-1, ControllerPlayer.player_pos);
+		Do("OnClick_CtrlRight", "wait 10");
+		Assert.Equal(0, ControllerPlayer.player_pos);
+		Assert.Equal(0, Runner.transform.position.x);
+		Do("OnClick_CtrlRight", "wait 10");
 		Assert.Equal(1, ControllerPlayer.player_pos);
 		Assert.Equal(1, Runner.transform.position.x);
 	}
